The communicator tab tests follow some edits only as far as the screen. A deleted user is checked in the grid and in the program's own user list, but no test shows that the panel loses the number after a write. The SIM count is switched back and forth and never written. Nothing tries answering No to the delete question either. Please extend the tests so that a deletion and a changed SIM count are followed into the panel's saved image and back through a read, and so that a refused deletion is shown to change nothing. All existing checks must stay.

The user test goes through the delete button once, with the confirmation answered Yes. It then checks the question text, the captions "1 3" and the cleared phone in _arrUsers. All of that is state inside the program. If the write that follows a deletion left the old number in the panel, these checks would still pass, and the removed person would go on receiving messages from the panel.

The SIM count has the same gap. The test chooses a count and looks at the summed height of two rows, and it ends with the rows hidden again. Nothing is sent to the panel afterwards, so a count that drives the layout correctly but is stored wrongly would go unnoticed.

The third gap is the answer to the question itself. Only DialogResult.Yes is ever given in the deletion step. A handler that shows the box and ignores the reply would satisfy every assertion there, although the box exists precisely so that a user can back out.

To follow a deletion into the panel I need two writes in one test: one that stores the user and one that removes it. The present waiting condition does not allow that. It waits until the commit line has been logged exactly once. On the second write the count is already 1 when the wait starts, so it can succeed at once and hand back the image of the first write. If the log has already moved on to 2 when it is first looked at, the same condition fails until the 60 seconds run out.

So the wait has to be relative. I take the number of commit lines before pressing the button and wait for one more. For the existing settings test the panel is fresh, the count before is 0, and the condition is still that the line appears once within 60 seconds, with the same "not written" message. For a second write the count goes from 1 to 2, and the image is read only after that. I put this in one helper that returns the image, because three tests now need it and a copied literal commit line would be easy to get subtly wrong.

Deleting also becomes a helper, since it is a fixed sequence: set the answer, click column 0 of the row, call btDelUsers_Click. The answer is a parameter, which makes the refused case a single line. The existing deletion keeps its row, its Yes and all its assertions, so that step checks what it checks today.

I place the refused deletion at the end of the user test instead of next to the accepted one. At that point the captions are "1 3 2", so row 1 holds user 3 and the row position and the user number disagree. The question must name '3'. A handler that built the text from the row would say '2', which the earlier deletion of user 2 in row 1 cannot tell apart. Being last also means the No answer cannot influence any later dialog.

After the refusal I expect the captions to remain "1 3 2", the phone of entry 2 in _arrUsers to remain "8" and its _Canal to remain 0. Checking both the grid and the array matters, because a half-finished deletion could keep the row and still clear the data behind it.

The new test adds user 2, types 89161112233, chooses ГТС as the channel and writes. The twelve bytes at 120 + 32 must then be 8, 9, 1, 6, 1, 1, 1, 2, 2, 3, 3 and 0xFF. After a read the captions must be "1 2" and the channel cell ГТС. That first half is needed: without proof that the number was stored, finding it absent later would mean little.

Then the user is deleted and the image written again. The byte at 152 was 8 after the first write and must now be 0xFF. I rely here on the eleven digits being closed by 0xFF, so an empty number should begin with that closing byte. That is an inference about how the program packs an empty number, and it probably holds, but it is the one expectation to confirm when the test is first run. I check only the first byte, since what follows the terminator is not something the test should fix.

I also compare the 32 bytes from 120 up to the deleted user's number across the two writes. A deletion that shifted or wiped a neighbour would show there. Comparing the two saved images with each other avoids writing down a phone number from the seed. Comparing whole images would be stricter, but other bytes may legitimately differ between writes, and the test would then fail for reasons that have nothing to do with users.

The final read has to leave the single caption "1". The grid already shows that after the deletion, so the saved byte carries the real proof and the read confirms that the user does not come back. Adding a user once more must give "1 2" with the phone cell at "8", which shows that the number is free again after the round trip and that the old phone is not offered with it.

For the SIM count I continue from the point where the rows are hidden, choose item 1 and write. Byte 50, which the changed seed sets to 1, must become 2. Before reading back I wait for the program to go idle and choose item 0 on screen, so that the rows are hidden once more. Otherwise the grid would already show the expected state and a read that ignored the count would pass. After the read the cell must be "2" and the row heights must no longer sum to zero.

The deletion case deliberately uses the last user and not one in the middle. What a read shows when a number is missing between two users is a separate question, and I do not want to settle it by guesswork. Each extra write and read adds some running time, because the panel restarts after a commit, but two writes in one test and one in the other is the least that answers the question. The class summary also changes to say what is now covered, and SeedImage keeps its signature and behaviour, since the archive and radio tests build their own panels with it.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The GSM communicator tab after a read: its settings, SIM balances and temperature limits
     /// (DGVKomm, DGVBalans, DGVTemperature) written to the panel and read back, the users added,
-    /// edited and deleted (btAddUsers_Click, btDelUsers_Click, clickCells), the SIM-count rule and
+    /// edited and deleted (btAddUsers_Click, btDelUsers_Click, clickCells), a deletion refused or
+    /// followed into the panel, the SIM-count rule on the screen and through the panel, and
     /// a panel without a communicator.
     /// </summary>
     public class CommunicatorTests
@@ -82,6 +83,33 @@
             });
         }
 
+        /// <summary>The user in the row deleted by the button, its question answered as given.</summary>
+        static void DeleteUser(ProgramHost host, int row, DialogResult answer)
+        {
+            // The text of the confirmation message box is recorded in Dialogs.Messages.
+            host.Dialogs.Answer = answer;
+            host.Ui(delegate
+            {
+                vDataGridView users = ReadWriteTests.Grid(host, "DGVUsers");
+                // Clicking column 0 selects the user that btDelUsers_Click then asks about.
+                ReadWriteTests.Click(users, users.RowsHierarchy.Items[row], users.ColumnsHierarchy.Items[0]);
+            });
+            host.Call("btDelUsers_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>The settings written to the panel; returns the image it has saved.</summary>
+        static byte[] Write(ProgramHost host, PanelStandIn panel)
+        {
+            // The write is confirmed when the panel logs one more commit line within 60 seconds;
+            // only then is the image file read. Counting from the lines already there lets a test
+            // write more than once.
+            string commit = "W 0: commit, image saved to " + panel.ImagePath + ", restarting";
+            int before = panel.Count(commit);
+            host.Call("toolStripButton4_Click", null, EventArgs.Empty);
+            Assert.True(host.Wait(delegate { return panel.Count(commit) == before + 1; }, 60), "not written");
+            return panel.Image;
+        }
+
         /// <summary>
         /// Row captions are joined with single spaces; rows captioned 1, 3 and 2 give "1 3 2".
         /// </summary>
@@ -114,17 +142,8 @@
                 // The newest user's phone cell starts as "8".
                 Assert.Equal("8", Cell(host, "DGVUsers", 2, 1));
 
-                // The confirmation message box of the delete is answered Yes; its text is recorded
-                // in Dialogs.Messages.
-                host.Dialogs.Answer = DialogResult.Yes;
-                host.Ui(delegate
-                {
-                    vDataGridView users = ReadWriteTests.Grid(host, "DGVUsers");
-                    // Clicking column 0 of row 1 selects user 2, the row that btDelUsers_Click
-                    // then deletes.
-                    ReadWriteTests.Click(users, users.RowsHierarchy.Items[1], users.ColumnsHierarchy.Items[0]);
-                });
-                host.Call("btDelUsers_Click", null, EventArgs.Empty);
+                // Row 1 is user 2.
+                DeleteUser(host, 1, DialogResult.Yes);
                 Assert.Equal("Вы действительно хотите удалить пользователя '2'?", host.Dialogs.Last);
                 Assert.Equal("1 3", Captions(host, "DGVUsers"));
                 Granit pribor = host.Get<Granit>("pribor");
@@ -152,6 +171,14 @@
                 host.Call("btAddUsers_Click", null, EventArgs.Empty);
                 // The freed number 2 is reused for the new user, whose row is appended last.
                 Assert.Equal("1 3 2", Captions(host, "DGVUsers"));
+
+                // Answered No, the question names user 3 by its number, not by its row, and both
+                // the row and the user's data stay.
+                DeleteUser(host, 1, DialogResult.No);
+                Assert.Equal("Вы действительно хотите удалить пользователя '3'?", host.Dialogs.Last);
+                Assert.Equal("1 3 2", Captions(host, "DGVUsers"));
+                Assert.Equal("8", pribor._arrUsers[2]._NumberPhone);
+                Assert.Equal(0, pribor._arrUsers[2]._Canal);
             }
         }
 
@@ -177,11 +204,7 @@
                 Type(host, "DGVUsers", 1, 1, "89161112233");
                 Choose(host, "DGVUsers", 1, 10, 0);         // не сообщать о пропадании GSM
 
-                // The write is confirmed when the panel logs its commit line exactly once, within
-                // 60 seconds; only then is the image file read.
-                host.Call("toolStripButton4_Click", null, EventArgs.Empty);
-                Assert.True(host.Wait(delegate { return panel.Count("W 0: commit, image saved to " + panel.ImagePath + ", restarting") == 1; }, 60), "not written");
-                byte[] image = panel.Image;
+                byte[] image = Write(host, panel);
                 // Each edited setting is checked at its own offset in the saved image; the read
                 // below shows the same values coming back through the panel.
                 Assert.Equal(9, image[49]);
@@ -196,6 +219,40 @@
                 Assert.Equal("*102#", Cell(host, "DGVBalans", 0, 0));
                 Assert.Equal("89161112233", Cell(host, "DGVUsers", 1, 1));
                 Assert.Equal("Да", Cell(host, "DGVUsers", 1, 10));
+            }
+        }
+
+        [Fact]
+        public void ADeletedUserIsClearedInThePanelAndItsNumberIsFreeAgain()
+        {
+            File.Delete(Paths.ConfIni);
+            using (PanelStandIn panel = new PanelStandIn())
+            using (ProgramHost host = new ProgramHost())
+            {
+                Read(host);
+                host.Call("коммуникаторToolStripMenuItem_Click", null, EventArgs.Empty);
+                host.Call("btAddUsers_Click", null, EventArgs.Empty);
+                Type(host, "DGVUsers", 1, 1, "89161112233");
+                Choose(host, "DGVUsers", 1, 2, 1);
+                // User 2 must be in the panel first, or its absence later would prove nothing.
+                byte[] stored = Write(host, panel);
+                Assert.Equal(new byte[] { 8, 9, 1, 6, 1, 1, 1, 2, 2, 3, 3, 0xFF }, ReadWriteTests.Slice(stored, 120 + 32, 12));
+                Read(host);
+                Assert.Equal("1 2", Captions(host, "DGVUsers"));
+                Assert.Equal("ГТС", Cell(host, "DGVUsers", 1, 2));
+
+                DeleteUser(host, 1, DialogResult.Yes);
+                byte[] cleared = Write(host, panel);
+                // 0xFF ends a number, so an empty one starts with it. The bytes in front of the
+                // deleted user's number are the same in both images.
+                Assert.Equal(0xFF, cleared[120 + 32]);
+                Assert.Equal(ReadWriteTests.Slice(stored, 120, 32), ReadWriteTests.Slice(cleared, 120, 32));
+
+                Read(host);
+                Assert.Equal("1", Captions(host, "DGVUsers"));
+                host.Call("btAddUsers_Click", null, EventArgs.Empty);
+                Assert.Equal("1 2", Captions(host, "DGVUsers"));
+                Assert.Equal("8", Cell(host, "DGVUsers", 1, 1));
             }
         }
 
@@ -226,6 +283,17 @@
                 Assert.NotEqual(0, simRows());
                 Choose(host, "DGVKomm", 2, 0, 0);
                 Assert.Equal(0, simRows());
+
+                // Two SIMs are written; then one is chosen on the screen only, so that the rows
+                // can come back from nowhere but the panel.
+                Choose(host, "DGVKomm", 2, 0, 1);
+                Assert.Equal(2, Write(host, panel)[50]);
+                host.WaitIdle(30);
+                Choose(host, "DGVKomm", 2, 0, 0);
+                Assert.Equal(0, simRows());
+                Read(host);
+                Assert.Equal("2", Cell(host, "DGVKomm", 2, 0));
+                Assert.NotEqual(0, simRows());
             }
         }
 
